The range widget lets people enter a minimum that is larger than the maximum. Each field is only checked against the shared limits, so listeners can be handed a pair such as 5 and 3. Screens that need a real range should be able to ask the widget, in the inspector or from code, to keep the pair in order. An entry that crosses the other value should not be reported mid-typing, and should settle on that other value when editing ends. An inverted pair supplied by code should have its maximum raised, silently. Widgets that do not ask must behave as today.

The widget calls itself a range input, but nothing in it relates the two numbers to each other. The handler for the second field compares the new number with the stored maxValue, returns if they match, and otherwise stores it and invokes OnValueChanged with minValue and maxValue. At no point is the new maximum compared with minValue, and the first field's handler stores its number in the same way.

The end of editing does not help either. EndEdit parses the text and only acts when the number is below minLimit, in which case it writes minLimit back. An entry that lies inside the limits but on the wrong side of the other field passes straight through.

The SetData overloads have the same gap. Each one clamps the two values separately against minLimit and maxLimit and writes both texts. A pair of 12 and 3 with limits 0 and 100 is stored and displayed as 12 and 3.

Take limits 0 and 1000000 with 5 and 20 stored, and suppose the text of the second field becomes 3. Today 3 differs from 20, so it is stored and listeners receive 5 and 3. When editing ends, 3 is not below 0, so the inverted pair stays. Every listener that needs a proper range then has to check for this itself, and it cannot easily correct what the field shows.

I want this to be a choice, off by default. ClubPropertyEditElementUI uses two of these widgets, one for a property value range and one for a random value range, with handlers on both. It passes limits of 0 and 1000000 and may well rely on the present reports. A serialized keepOrdered flag lets a prefab opt in, and SetKeepOrdered does the same for code that configures the widget at runtime. With the flag false, IsOutOfOrder always answers false and both the handlers and the end-of-edit methods take the paths they take today.

The obvious simple approach is to correct a crossing value as soon as it is typed. That would be unpleasant to use. With a minimum of 5, someone who wants a maximum of 30 passes through 3 first, and rewriting that 3 to 5 would turn the next keystroke into 50 or something equally unwanted. The same goes for the first field when the numbers are negative: with a maximum of -5, typing -1 on the way to -10 already crosses it.

So a crossing value is held. The handler returns before storing or reporting, and the field keeps showing what was typed. This matches how the widget already treats a number below the lower limit, which the header describes as raised once editing ends. In the example, text going from 3 to 30 gives reports of 5 and 3 and then 5 and 30 today; with the flag on, only 5 and 30 is reported.

When editing ends on a crossing value, I pull the edited field back to the other field's stored value instead of pushing the other field along. Pushing would change a number the user is not touching, and a slip in one field would destroy a good value in the other. If the second field still shows 3 at the end, its text becomes 5. That assignment runs the change handler, which now finds 5 in order, stores it and reports 5 and 5. A first field left at 25 with a maximum of 20 likewise becomes 20.

This means the two fields need different end-of-edit rules, so one shared EndEdit with a field argument no longer fits well. I prefer two small methods, OnMinEndEdit and OnMaxEndEdit, which can be registered directly without lambdas. For the second field the order of the checks matters. If a number lies below both minLimit and minValue, writing minLimit first would usually produce another crossing value, which the handler would hold, leaving the display wrong. Checking the order first and writing minValue avoids that, since a stored minValue is never below minLimit.

There is a quiet case to keep in mind. If both stored values are 5 and the second field is left at 3, the text goes back to 5, but the handler sees that maxValue is already 5 and returns. The display is corrected and no event fires, which is right because no value has changed.

For values set from code, the four SetData bodies do the same work with slightly different arguments. Repeating an ordering rule four times invites one copy to drift, so I route them through one private ApplyData. It sets the limits, clamps both values, raises maxValue to minValue if the pair is out of order and the option is on, writes both texts without notification and calls UpdateState. The overload without limits passes int.MinValue and int.MaxValue, so its clamping still leaves both numbers as given.

I considered swapping an inverted pair there instead of raising the maximum. Swapping guesses that the caller mixed up the two numbers, and it would disagree with the second field, where a maximum that is too small is raised to the minimum. Raising is the same rule in both places, so 12 and 3 becomes 12 and 12. It happens silently, as the clamping in SetData does, so the caller's own data keeps the inverted pair until it is told otherwise by a later report.

SetKeepOrdered can be called after SetData, when an inverted pair may already be stored, so turning the option on must correct it. It only does so when the pair really is out of order. Reapplying unconditionally would rewrite both texts for no reason, and on a widget that has no data yet it could put zeros over the placeholders.

A test should first pin the default: with the option off, 5 and 20 followed by a second text of 3 still reports 5 and 3. With it on, the same text should report nothing until editing ends, then report 5 and 5 once, and 30 should report 5 and 30. I would also cover 25 in the first field against a maximum of 20, a second entry below both minLimit and minValue, SetData with 12 and 3, and switching the option on after an inverted pair is stored, checking that the last two raise no event.

@@ -1,7 +1,9 @@
 /*
  * Two integer fields that edit a minimum and a maximum value, both held within shared limits. Each
  * field's change handler clamps values above the upper limit, stores the value and reports both
- * values through OnValueChanged. EndEdit raises a value below the lower limit once editing ends.
+ * values through OnValueChanged. A value below the lower limit is raised once editing ends.
+ * With keepOrdered set, a value that crosses the other field is held back while it is typed and
+ * is replaced by the other field's value once editing ends, so that minimum <= maximum.
  * The SetData overloads set the limits and values without raising events.
  */
 using System;
@@ -14,6 +16,11 @@
     {
         [SerializeField] private TMP_InputField minInputField;
         [SerializeField] private TMP_InputField maxInputField;
+        /// <summary>
+        /// When set, the minimum may not exceed the maximum. Off by default, in which case the two
+        /// values are independent of each other.
+        /// </summary>
+        [SerializeField] private bool keepOrdered;
 
         /// <summary>
         /// Current values; minValue comes from the first field and maxValue from the second.
@@ -35,22 +42,54 @@
             this.minInputField.onValueChanged.AddListener(OnMinValueChanged);
             this.maxInputField.contentType = TMP_InputField.ContentType.IntegerNumber;
             this.maxInputField.onValueChanged.AddListener(OnMaxValueChanged);
-            // Each field gets its own lambda so that EndEdit can write back to the field that
-            // finished editing.
-            this.minInputField.onEndEdit.AddListener(arg0 => EndEdit(this.minInputField, arg0));
-            this.maxInputField.onEndEdit.AddListener(arg0 => EndEdit(this.maxInputField, arg0));
-        }
-
-        /// <summary>
-        /// Both fields use the same lower limit. Assigning text here triggers the matching change
-        /// handler, which then stores and reports the raised value.
-        /// </summary>
-        private void EndEdit(TMP_InputField inputField, string arg0)
-        {
-            if (int.TryParse(arg0, out var v) && v < minLimit)
-            {
-                inputField.text = minLimit.ToString();
-            }
+            this.minInputField.onEndEdit.AddListener(OnMinEndEdit);
+            this.maxInputField.onEndEdit.AddListener(OnMaxEndEdit);
+        }
+
+        /// <summary>
+        /// Raises a minimum below the lower limit, and lowers one that crosses the maximum when
+        /// the values are kept in order. Assigning text here triggers the change handler, which
+        /// then stores and reports the corrected value.
+        /// </summary>
+        private void OnMinEndEdit(string arg0)
+        {
+            if (!int.TryParse(arg0, out var v)) return;
+
+            if (v < minLimit)
+            {
+                this.minInputField.text = minLimit.ToString();
+            }
+            else if (IsOutOfOrder(v, maxValue))
+            {
+                this.minInputField.text = maxValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of OnMinEndEdit for the second field.
+        /// </summary>
+        private void OnMaxEndEdit(string arg0)
+        {
+            if (!int.TryParse(arg0, out var v)) return;
+
+            // The order is checked first: minValue is never below minLimit, and writing minLimit
+            // could leave a text that still crosses the minimum.
+            if (IsOutOfOrder(minValue, v))
+            {
+                this.maxInputField.text = minValue.ToString();
+            }
+            else if (v < minLimit)
+            {
+                this.maxInputField.text = minLimit.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Always false while keepOrdered is off.
+        /// </summary>
+        private bool IsOutOfOrder(int min, int max)
+        {
+            return keepOrdered && min > max;
         }
 
         private void OnMinValueChanged(string arg0)
@@ -73,6 +112,10 @@
                 // Skips reporting when the value has not changed, for example when 25 is clamped
                 // to 10 while 10 is already stored.
                 if(minValue == newMinValue) return;
+
+                // A value crossing the maximum may still be partially typed, so it is neither
+                // stored nor reported here; OnMinEndEdit settles it.
+                if (IsOutOfOrder(newMinValue, maxValue)) return;
 
                 minValue = newMinValue;
                 // Both values are sent on every change, so listeners need not track which field
@@ -107,6 +150,10 @@
 
                 if(maxValue == newMaxValue) return;
 
+                // For example, with a minimum of 5, typing 30 passes through 3 first.
+                // OnMaxEndEdit settles a value that still crosses the minimum.
+                if (IsOutOfOrder(minValue, newMaxValue)) return;
+
                 maxValue = newMaxValue;
                 OnValueChanged?.Invoke(this, minValue, maxValue);
                 UpdateState();
@@ -131,57 +178,67 @@
         }
 
         /// <summary>
-        /// Removes the limits, so both values are accepted unchanged.
+        /// Removes the limits, so both values are accepted unchanged unless keepOrdered has to
+        /// raise the maximum.
         /// </summary>
         public void SetData(int minValue, int maxValue)
         {
-            minLimit = int.MinValue;
-            maxLimit = int.MaxValue;
-            this.minValue = Math.Clamp(minValue, minLimit, maxLimit);
-            this.maxValue = Math.Clamp(maxValue, minLimit, maxLimit);
-            this.minInputField.SetTextWithoutNotify(minValue.ToString());
-            this.maxInputField.SetTextWithoutNotify(maxValue.ToString());
-            UpdateState();
+            ApplyData(minValue, maxValue, int.MinValue, int.MaxValue);
         }
 
         public void SetData(int minValue, int maxValue, int minLimit, int maxLimit)
+        {
+            ApplyData(minValue, maxValue, minLimit, maxLimit);
+        }
+
+        /// <summary>
+        /// valueLimit.x is the lower limit and valueLimit.y the upper; value.x and value.y are the
+        /// min and max values. For example, value (3, 12) with limits (0, 10) stores 3 and 10.
+        /// </summary>
+        public void SetData(Vector2Int value, Vector2Int valueLimit)
+        {
+            ApplyData(value.x, value.y, valueLimit.x, valueLimit.y);
+        }
+        
+        public void SetData(Vector2Int value, int minLimit, int maxLimit)
+        {
+            ApplyData(value.x, value.y, minLimit, maxLimit);
+        }
+
+        /// <summary>
+        /// Turns the ordering of the two values on or off. Turning it on raises a stored maximum
+        /// that is below the minimum, without raising events.
+        /// </summary>
+        public void SetKeepOrdered(bool keepOrdered)
+        {
+            this.keepOrdered = keepOrdered;
+            // The fields are rewritten only when there is something to correct.
+            if (IsOutOfOrder(minValue, maxValue))
+            {
+                ApplyData(minValue, maxValue, minLimit, maxLimit);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all SetData overloads. For example, 12 and 3 with limits 0..100 become 12 and
+        /// 12 when the values are kept in order, and stay 12 and 3 otherwise.
+        /// </summary>
+        private void ApplyData(int minValue, int maxValue, int minLimit, int maxLimit)
         {
             this.minLimit = minLimit;
             this.maxLimit = maxLimit;
             this.minValue = Math.Clamp(minValue, minLimit, maxLimit);
             this.maxValue = Math.Clamp(maxValue, minLimit, maxLimit);
+            if (IsOutOfOrder(this.minValue, this.maxValue))
+            {
+                this.maxValue = this.minValue;
+            }
             this.minInputField.SetTextWithoutNotify(this.minValue.ToString());
             this.maxInputField.SetTextWithoutNotify(this.maxValue.ToString());
             UpdateState();
         }
 
         /// <summary>
-        /// valueLimit.x is the lower limit and valueLimit.y the upper; value.x and value.y are the
-        /// min and max values. For example, value (3, 12) with limits (0, 10) stores 3 and 10.
-        /// </summary>
-        public void SetData(Vector2Int value, Vector2Int valueLimit)
-        {
-            minLimit = valueLimit.x;
-            maxLimit = valueLimit.y;
-            minValue = Math.Clamp(value.x, minLimit, maxLimit);
-            maxValue = Math.Clamp(value.y, minLimit, maxLimit);
-            this.minInputField.SetTextWithoutNotify(minValue.ToString());
-            this.maxInputField.SetTextWithoutNotify(maxValue.ToString());
-            UpdateState();
-        }
-        
-        public void SetData(Vector2Int value, int minLimit, int maxLimit)
-        {
-            this.minLimit = minLimit;
-            this.maxLimit = maxLimit;
-            minValue = Math.Clamp(value.x, minLimit, maxLimit);
-            maxValue = Math.Clamp(value.y, minLimit, maxLimit);
-            this.minInputField.SetTextWithoutNotify(minValue.ToString());
-            this.maxInputField.SetTextWithoutNotify(maxValue.ToString());
-            UpdateState();
-        }
-
-        /// <summary>
         /// Replaces every existing subscriber with this one handler.
         /// </summary>
         public void SetCallback(Action<IntRangeInputWidget, int, int> onValueChanged)
